Nine yes/no entries in the estate-details group of the placeholder catalogue are each written out in full, with the same Persian word pair copied by hand into every one. These are the has/has-not flags such as storage, parking and elevator, and the is/is-not flags such as dead-end and independent. Because every new flag means copying a whole block and retyping the words, it is easy to pair a flag with the wrong words or to misspell one. Each flag entry should be a short declaration with a single shared source for the words. Labels, keys, order and rendered text must stay exactly as they are.

The estate-details group built inside `render` has nine entries that read a boolean from `EstateModel` and turn it into text. Seven of them are has-flags, `estate_has_store`, `estate_has_parking`, `estate_has_patio`, `estate_has_elevator`, `estate_has_balcony`, `estate_has_yard` and `estate_has_independent_entrance`, and each writes `? "دارد" : "ندارد"`. The other two, `estate_is_deadendroad` and `estate_is_independent`, write `? "هست" : "نیست"`. Every one of them is a five-line `new ListSocialNetworkVar() { name, key, value }` block whose only differences are the label, the key and the property it reads. The two word pairs are string literals repeated inside each lambda.

That duplication is the weakness. Nothing ties the choice of word pair to the kind of flag. Someone adding a flag copies a neighbouring block and can easily keep the wrong pair, for example "هست" on a has-flag, or change one letter of a Persian word without noticing, and the compiler never catches it. The blocks also have irregular indentation, which makes the long list harder to scan.

I plan to put the four words in private constants and add two small private builders, `hasVar` and `isVar`. Each takes the label, the key and a `Func<EstateModel, bool>` for the flag. Both delegate to a common `flagVar` that also takes the true and false words and returns the same kind of `ListSocialNetworkVar` the blocks build today. Its `value` is a lambda `(EstateModel e) => flag(e) ? yes : no`. Each of the nine entries then becomes one line, such as `hasVar("پارکینگ", "estate_has_parking", (EstateModel e) => e.estate_has_parking)`, so the pair is chosen by the builder's name and not by hand-typed literals.

I considered a single `flagVar` call at every site with the words passed in. That still repeats the literals, or the constant names, nine times, and the wrong pair could still be chosen. Two named builders say what kind of flag each entry is. I also considered a generic builder for the `ToString()` entries, which are far more numerous. But those are already one expression each with no literal to get wrong, and folding them in would spread the change over most of the group for little gain, so I leave them as they are.

Assigning a lambda to `value` inside the builder works exactly as the existing initialisers do, whatever delegate type `value` has, because the lambda has the same `EstateModel` parameter and returns a string. `System` is already imported, so `Func` needs no new using. The builders are private and static, so the public surface of the class is unchanged: `items`, `getItems`, `render` and `find` keep their signatures. `EstateSms` calls `render` and then `find(var.key)`, and `SocialNetworkVarIndex` binds `getItems()` to a grid. Both keep getting the same entries in the same positions, because each one-line call sits exactly where its block stood.

Behaviour at run time does not change. The lambda now also captures `flag`, `yes` and `no`, and calls `flag(e)` instead of reading the property inline. The property read is the same, so a given estate produces the same string. None of these flags goes through a navigation property, so there is no new null dereference. The entry is still built at catalogue time and evaluated only when a caller invokes `value`.

For a concrete case, take an estate with `estate_has_parking` true and `estate_is_deadendroad` false. Today `find("estate_has_parking").value(e)` gives "دارد" and `find("estate_is_deadendroad").value(e)` gives "نیست". Afterwards the first goes through `hasVar`, so `flag(e)` is true and `hasWord` "دارد" comes back. The second goes through `isVar`, so `flag(e)` is false and `isNotWord` "نیست" comes back. The results are identical. Flipping both flags gives "ندارد" and "هست", as it does now.

Labels and keys are passed through unchanged, including "ورودی مستقل" with `estate_has_independent_entrance`, and "مستقل" with `estate_is_independent`, which must stay an is-flag. I have to take care that the two is-flags go to `isVar` and all seven has-flags go to `hasVar`, because mixing them up is exactly the fault this work is meant to prevent. The numeric entries that sit between the flags, such as `estate_store_value`, `estate_parking_value` and `estate_patio_value`, keep their position and their form.

The comment above the estate group says each flag becomes one of two Persian words meaning has/has-not or is/is-not. That is still true, so it needs no change. The new members get short summaries in the file's English doc style.

A test should call `getItems()` and check that the estate group still holds its entries in the same order, with the same `name` and `key` values. For each of the nine flag keys it should run `value` on an estate with the flag set and again with it cleared, and confirm the has-pair or is-pair exactly as today. In particular it should check that `estate_is_deadendroad` and `estate_is_independent` still give "هست"/"نیست" and never "دارد"/"ندارد".

@@ -230,66 +230,30 @@
                         key = "estate_wall.name",
                         value = (EstateModel e) => e.estate_wall.name
                     },
-                         new ListSocialNetworkVar() {
-                        name = "انباری",
-                        key = "estate_has_store",
-                        value = (EstateModel e) => e.estate_has_store ? "دارد" : "ندارد"
-                    },
+                    hasVar("انباری", "estate_has_store", (EstateModel e) => e.estate_has_store),
                          new ListSocialNetworkVar() {
                         name = "اندازه انباری",
                         key = "estate_store_value",
                         value = (EstateModel e) => e.estate_store_value.ToString()
                     },
-                        new ListSocialNetworkVar() {
-                        name = "پارکینگ",
-                        key = "estate_has_parking",
-                        value = (EstateModel e) => e.estate_has_parking ? "دارد" : "ندارد"
-                    },
+                    hasVar("پارکینگ", "estate_has_parking", (EstateModel e) => e.estate_has_parking),
                         new ListSocialNetworkVar() {
                         name = "تعداد پارکینگ",
                         key = "estate_parking_value",
                         value = (EstateModel e) => e.estate_parking_value.ToString()
                     },
-                        new ListSocialNetworkVar() {
-                        name = "پاسیو",
-                        key = "estate_has_patio",
-                        value = (EstateModel e) => e.estate_has_patio ? "دارد" : "ندارد"
-                    },
+                    hasVar("پاسیو", "estate_has_patio", (EstateModel e) => e.estate_has_patio),
                         new ListSocialNetworkVar() {
                         name = "تعداد پاسیو",
                         key = "estate_patio_value",
                         value = (EstateModel e) => e.estate_patio_value.ToString()
                     },
-                        new ListSocialNetworkVar() {
-                        name = "بن بست",
-                        key = "estate_is_deadendroad",
-                        value = (EstateModel e) => e.estate_is_deadendroad ? "هست" : "نیست"
-                    },
-                        new ListSocialNetworkVar() {
-                        name = "آسانسور",
-                        key = "estate_has_elevator",
-                        value = (EstateModel e) => e.estate_has_elevator ? "دارد" : "ندارد"
-                    },
-                        new ListSocialNetworkVar() {
-                        name = "مستقل",
-                        key = "estate_is_independent",
-                        value = (EstateModel e) => e.estate_is_independent ? "هست" : "نیست"
-                    },
-                        new ListSocialNetworkVar() {
-                        name = "بالکن",
-                        key = "estate_has_balcony",
-                        value = (EstateModel e) => e.estate_has_balcony ? "دارد" : "ندارد"
-                    },
-                        new ListSocialNetworkVar() {
-                        name = "حیاط",
-                        key = "estate_has_yard",
-                        value = (EstateModel e) => e.estate_has_yard ? "دارد" : "ندارد"
-                    },
-                        new ListSocialNetworkVar() {
-                        name = "ورودی مستقل",
-                        key = "estate_has_independent_entrance",
-                        value = (EstateModel e) => e.estate_has_independent_entrance ? "دارد" : "ندارد"
-                    },
+                    isVar("بن بست", "estate_is_deadendroad", (EstateModel e) => e.estate_is_deadendroad),
+                    hasVar("آسانسور", "estate_has_elevator", (EstateModel e) => e.estate_has_elevator),
+                    isVar("مستقل", "estate_is_independent", (EstateModel e) => e.estate_is_independent),
+                    hasVar("بالکن", "estate_has_balcony", (EstateModel e) => e.estate_has_balcony),
+                    hasVar("حیاط", "estate_has_yard", (EstateModel e) => e.estate_has_yard),
+                    hasVar("ورودی مستقل", "estate_has_independent_entrance", (EstateModel e) => e.estate_has_independent_entrance),
                          new ListSocialNetworkVar() {
                         name = "متراژ بر ملک",
                         key = "estate_meterage_estate",
@@ -461,5 +425,42 @@
             // is empty.
             return null;
         }
+
+        /// <summary>
+        /// Words that has/has-not and is/is-not flags are turned into.
+        /// </summary>
+        private const string hasWord = "دارد";
+        private const string hasNotWord = "ندارد";
+        private const string isWord = "هست";
+        private const string isNotWord = "نیست";
+
+        /// <summary>
+        /// Builds an entry that yields the has word when the flag is true and the has-not word otherwise.
+        /// </summary>
+        private static ListSocialNetworkVar hasVar(string name, string key, Func<EstateModel, bool> flag)
+        {
+            return flagVar(name, key, flag, hasWord, hasNotWord);
+        }
+
+        /// <summary>
+        /// Builds an entry that yields the is word when the flag is true and the is-not word otherwise.
+        /// </summary>
+        private static ListSocialNetworkVar isVar(string name, string key, Func<EstateModel, bool> flag)
+        {
+            return flagVar(name, key, flag, isWord, isNotWord);
+        }
+
+        /// <summary>
+        /// Shared builder for flag entries; the flag is read only when value is invoked on an estate.
+        /// </summary>
+        private static ListSocialNetworkVar flagVar(string name, string key, Func<EstateModel, bool> flag, string yes, string no)
+        {
+            return new ListSocialNetworkVar()
+            {
+                name = name,
+                key = key,
+                value = (EstateModel e) => flag(e) ? yes : no
+            };
+        }
     }
 }
